Tapping load more and then switching the list before that page arrives corrupts the new list. If the user picks another category, reloads the top-sale list or runs a search while a load-more request is still running, the late page gets appended to the new list. The footer can also reappear, for example under search results. Pressing it then pages the wrong category from a page number left over from the old list. Every category, top-sale or search load should own the list it shows, and results that arrive late for an older list should be discarded.

Today the list can be filled in four ways. LoadingListsData loads a category, the all button reloads the top-sale list, the Enter key runs a search, and the load-more footer pages further through a category. The first three show a ProgressDialog while they run. Load-more does not: it shows only the small progBar in the footer and queues its request on the thread pool. While that request is out, the rest of the screen stays usable. The user can open the popup through tvlist, pick a category or the all entry, or open the search bar and search. Nothing ties the load-more result to the list that was on screen when the button was pressed.

Look at what the load-more callback does with its result. On the pool thread it increments currentpage, then requests GetCategoryPapers(classid, false, currentpage, pagesize). It reads classid and currentpage from the shared fields at that moment. Back on the UI thread it appends every item to npList and calls sublistsadater.NotifyDataSetChanged(). Both are fields, and they are whatever the most recent load left there. The callback then sets loadingButton to Visible or Gone based on the size of its own page.

Here is a concrete case with pagesize 10. The user is on category 2 and presses load more, so page 2 of category 2 is requested. Before it answers, they search for "abc", which returns 4 papers. The search worker assigns npList on its own thread, builds a new sublistsadater and hides the footer. Then the category 2 page arrives with 10 papers. The present code appends them to the search list and refreshes the search adapter, so the user sees 14 rows under the "搜索结果" header. Because 10 equals pagesize, it also makes the load-more button visible. Pressing it now runs with classid 100 and a currentpage that search never reset. The request becomes GetCategoryPapers(100, false, 3, 10), which is not a category at all.

The same thing happens with a category switch. A late page from category 3 lands in the category 5 list that replaced it. The late callback also calls progBar.Visibility = Gone and changes the footer, overriding what the newer load decided.

The missing idea is a notion of which list is current. I want one counter field, listVersion, as the only shared state that decides whether a result still applies. Each category, top-sale or search load bumps it on the UI thread before its worker starts, and captures the new value. Each load-more captures the value it finds when the button is pressed. Every RunOnUiThread callback compares its captured value with listVersion. On a mismatch it returns without touching npList, the adapters or the footer. All of these checks and increments happen on the UI thread, so the counter needs no locking.

I considered cancelling the outstanding work instead. The pool item and the raw threads have no cancellation hook, and pAPI's calls are synchronous, so the request would still run to the end anyway. I also considered disabling tvlist and the search icon while load-more runs. That would block the user for the length of a network call just to protect a result they may no longer want. Dropping stale results is simpler and leaves the UI responsive.

The three full loads all begin the same way, so I put that start into one helper, BeginListLoad. It increments listVersion, resets currentpage to 1 and hides both progBar and loadingButton, then returns the new version. Hiding the footer straight away matters. The footer state belongs to the old list, and if a load-more is abandoned, nobody else would clear its spinner. The category handlers still set currentpage = 1 themselves. That is now redundant but harmless, so I leave those eight handlers as they are. The search path previously never reset currentpage. It now does, through BeginListLoad, which fits since a search is a fresh list.

Each worker currently writes npList from the background thread before posting back. I change the workers to return their list into a local. The UI callback assigns npList only after the version check passes. That way npList is replaced only on the UI thread, and a stale worker can never swap it out from under the current adapter. LoadingListsData also captures classid into a local before starting its thread. The worker requests that id and the adapter is built with it, rather than whatever the field holds when the thread runs. The ProgressDialog is still dismissed before the version check. Each load owns its own dialog and must close it whether or not its data is used.

For load-more, I capture everything on the UI thread when the button is pressed: the version, classid, the page to fetch (currentpage + 1), npList and sublistsadater. The pool thread only performs the request with those values. On the UI side, a stale result returns immediately. A current result with items is appended to the captured list, currentpage becomes the requested page, and the captured adapter is notified. A null or empty page still leaves the button hidden and paging ends, as the existing comment describes. This changes one documented behaviour: currentpage no longer moves past a page that came back empty or failed. Since such a page ends paging anyway, nothing a user can reach depends on that. I rewrite the doc comment on currentpage, and the comment inside the handler that explained the old pool-thread increment, to match.

The happy path stays the same. With pagesize 10 and a category holding 25 papers, the first load shows 10 rows and the button. The first load-more requests page 2, appends 10 rows, sets currentpage to 2 and shows the button again. The second requests page 3, appends 5, sets currentpage to 3 and hides the button because 5 is less than 10. That is the same 10, 10 and 5 sequence the existing comment describes. In the earlier search example, under the new code the search bumps the version, so the late category 2 page is dropped. The search list keeps its 4 rows, and the footer stays hidden because BeginListLoad and the search callback both hid it.

Some edge cases need care. A load-more can be pressed only when sublistsadater and npList exist and npList is non-null, because the footer only becomes visible in that state. So the captured list and adapter are safe to use. The button is hidden the moment it is pressed, so two load-mores for the same version cannot overlap. Tapping the same category again while its load-more is pending also bumps the version, so the late page is dropped rather than duplicated onto the fresh page 1. The item-click handler still chooses its adapter from classid. Full loads are covered by a modal dialog, and the version check keeps classid and the shown adapter from drifting apart through a late callback. So that handler can stay as it is.

The comment at the top of the class describes how the handlers share state. I extend it to mention listVersion and the rule that late results are dropped. The remaining comments, on the top-sale reload and on why the footer exists, stay accurate.

To test this I would stand in a pAPI whose calls block until released. First, press load more on a category, then run a search, release the search and then the category page. Assert that the list holds only the search rows and the footer is hidden. Second, do the same with a category switch and check that currentpage stays 1 for the new category. Third, check that the ordinary 10, 10, 5 sequence still ends with the button hidden and currentpage at 3.

@@ -3,10 +3,11 @@
  * there the user can pick a category from a drop-down popup, search by keyword, or page further
  * through a category with a load-more footer, and tapping an item opens PageActivity. Category and
  * search loads run on background threads and hand their results back through RunOnUiThread, which
- * rebuilds the list adapter and closes the popup. The handlers share the fields classid,
- * currentpage, npList and IsSet: classid decides which adapter item clicks read from, and IsSet
- * records whether the popup is closed. Category names are fetched once in OnCreate and looked up
- * by id through GetCategory.
+ * rebuilds the list adapter and closes the popup. Every category, top-sale or search load starts a
+ * new list version, and any result whose version is no longer current, including a load-more page,
+ * is dropped. The handlers share the fields classid, currentpage, npList, listVersion and IsSet:
+ * classid decides which adapter item clicks read from, and IsSet records whether the popup is
+ * closed. Category names are fetched once in OnCreate and looked up by id through GetCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,16 @@
 		/// </summary>
 		int pagesize = 10;
 		/// <summary>
-		/// Last page fetched for the current category. LoadingListsData always fetches page 1, and
-		/// load-more increments this value before it requests.
+		/// Last page shown for the current category. Starting a new list resets it to 1, and
+		/// load-more advances it only after the requested page has been added to the list.
 		/// </summary>
 		int currentpage = 1;
+		/// <summary>
+		/// Counts the lists requested so far. Starting a category, top-sale or search load
+		/// increments it, and every background callback drops its result when the value it
+		/// captured is no longer current, so an older request cannot overwrite a newer list.
+		/// </summary>
+		int listVersion = 0;
 		/// <summary>
 		/// -1 means the top-sale list, 0 to 7 a category id, and 100 a search result.
 		/// </summary>
@@ -83,11 +90,29 @@
 		#endregion
 		
 		/// <summary>
+		/// Starts a new list on the UI thread: bumps listVersion, resets currentpage to 1 and
+		/// hides the load-more footer, whose state belonged to the previous list. Returns the
+		/// version that the new load's callback must still match when its data arrives.
+		/// </summary>
+		private int BeginListLoad()
+		{
+			listVersion++;
+			currentpage = 1;
+			progBar.Visibility = ViewStates.Gone;
+			loadingButton.Visibility = ViewStates.Gone;
+			return listVersion;
+		}
+
+		/// <summary>
 		/// Fetches page 1 of category classid off the UI thread, then replaces the list adapter
-		/// with the result and closes the popup.
+		/// with the result and closes the popup, unless a newer list was requested meanwhile.
 		/// </summary>
 		private void LoadingListsData()
 		{
+			int version = BeginListLoad();
+			// The category is captured here so the worker and the adapter use the id that was
+			// requested, not whatever classid holds when the data arrives.
+			int requestClassid = classid;
 			// Shown on the UI thread before the worker starts, and dismissed inside the
 			// RunOnUiThread callback once the data arrives.
 			Android.App.ProgressDialog pd = Android.App.ProgressDialog.Show(
@@ -98,13 +123,20 @@
 
 			new System.Threading.Thread(delegate() 
 			{
-				npList = pAPI.GetCategoryPapers(classid, false, 1, pagesize);
+				List<TorleVex.Model.newspaper> result = pAPI.GetCategoryPapers(requestClassid, false, 1, pagesize);
 				// Android views may only be touched on the UI thread, so the adapter swap and the
-				// visibility changes are posted back here.
+				// visibility changes are posted back here. npList is only replaced there, after
+				// the version check.
 				this.RunOnUiThread(() =>
 				{
 					pd.Dismiss();
-					sublistsadater = new adapter.SubListItemsAdapter(this, npList, classid);
+					if (version != listVersion)
+					{
+						// A newer list was requested while this one loaded; keep that one.
+						return;
+					}
+					npList = result;
+					sublistsadater = new adapter.SubListItemsAdapter(this, npList, requestClassid);
 					Lv.Adapter = sublistsadater;
 					window.Dismiss();
 					IsSet = true;
@@ -379,6 +411,7 @@
 			all.Click += delegate
 			{
 				classid = -1;
+				int version = BeginListLoad();
 				tvlist.SetText("订阅排行", TextView.BufferType.Normal);
 				Android.App.ProgressDialog pd = Android.App.ProgressDialog.Show(
 				this,
@@ -387,10 +420,15 @@
 				true);
 				new System.Threading.Thread(delegate() 
 				{
-					npList = pAPI.GetNewspaperTopSale();
+					List<TorleVex.Model.newspaper> result = pAPI.GetNewspaperTopSale();
 					this.RunOnUiThread(() =>
 					{
 						pd.Dismiss();
+						if (version != listVersion)
+						{
+							return;
+						}
+						npList = result;
 						sublistadater = new adapter.SubListAdater(this, npList);
 						Lv.Adapter = sublistadater;
 						window.Dismiss();
@@ -445,22 +483,26 @@
 			{
 				progBar.Visibility = ViewStates.Visible;
 				loadingButton.Visibility = ViewStates.Gone;
+				// Everything the request depends on is captured here on the UI thread: the list
+				// version, the category, the page to fetch and the list and adapter to extend. A
+				// category, top-sale or search load started meanwhile bumps listVersion, and this
+				// result is then dropped instead of being appended to the newer list.
+				int version = listVersion;
+				int requestClassid = classid;
+				int requestPage = currentpage + 1;
+				List<TorleVex.Model.newspaper> targetList = npList;
+				adapter.SubListItemsAdapter targetAdapter = sublistsadater;
 				ThreadPool.QueueUserWorkItem(delegate
 				{
-					// currentpage is advanced on the pool thread before the request, so a failed
-					// or empty request still moves past that page. npList, the adapter's list, grows
-					// on the UI thread.
-					currentpage++;
-					List<TorleVex.Model.newspaper> tempNpList = pAPI.GetCategoryPapers(classid, false, currentpage, pagesize);
+					List<TorleVex.Model.newspaper> tempNpList = pAPI.GetCategoryPapers(requestClassid, false, requestPage, pagesize);
 					
 					RunOnUiThread(() =>
 					{
-						if (tempNpList != null)
+						if (version != listVersion)
 						{
-							foreach (var item in tempNpList)
-							{
-								npList.Add(item);
-							}
+							// A newer list replaced the one this page belongs to. BeginListLoad
+							// already reset the footer for it, so nothing is touched here.
+							return;
 						}
 						progBar.Visibility = ViewStates.Gone;
 						// A null or empty page leaves the button hidden, which ends paging for
@@ -468,7 +510,12 @@
 						// and 5, so the button hides after the third request.
 						if (tempNpList != null && tempNpList.Count > 0)
 						{
-							sublistsadater.NotifyDataSetChanged();
+							foreach (var item in tempNpList)
+							{
+								targetList.Add(item);
+							}
+							currentpage = requestPage;
+							targetAdapter.NotifyDataSetChanged();
 							if (tempNpList.Count < pagesize)
 							{
 								loadingButton.Visibility = ViewStates.Gone;
@@ -529,6 +576,7 @@
 					// A value of 100 makes item clicks read sublistsadater instead of the top-sale
 					// adapter.
 					classid = 100;
+					int version = BeginListLoad();
 					LL_searh.Visibility = ViewStates.Gone;
 					tvlist.SetText("搜索结果", TextView.BufferType.Normal);
 
@@ -540,10 +588,15 @@
 
 					new System.Threading.Thread(delegate()
 					{
-						npList = pAPI.SearchNewspapers(searchKey, null);
+						List<TorleVex.Model.newspaper> result = pAPI.SearchNewspapers(searchKey, null);
 						this.RunOnUiThread(() =>
 						{
 							pd.Dismiss();
+							if (version != listVersion)
+							{
+								return;
+							}
+							npList = result;
 							sublistsadater = new adapter.SubListItemsAdapter(this, npList, classid);
 							Lv.Adapter = sublistsadater;
 							window.Dismiss();
